The JSON serializer provider always puts UTF-8 bytes without a byte order mark on streams. It also reads streams as UTF-8 unless a byte order mark says otherwise. Nothing lets a user choose another encoding. So the provider cannot exchange JSON with peers or files that use UTF-16 or a legacy code page, and non-ASCII text from such sources becomes replacement characters.

The provider, and any serializer derived from it, should let users set the character encoding for the stream bytes it writes and reads. The stream helpers should also accept an encoding directly. When no encoding is chosen, the bytes and the reading must stay exactly as they are today. The string overload must keep returning the same text.

The provider is the bridge between a text-based JsonSerializer and byte streams. Serialization builds a StreamWriter over a MemoryStream, lets the serializer write into it, and copies the buffered bytes to the caller's stream. Deserialization builds a StreamReader over the caller's stream. Both readers and writers come from the single-argument constructors, `new StreamWriter(stream)` and `new StreamReader(reader)`. That means the encoding is fixed by the platform defaults: UTF-8 without a preamble on output, and UTF-8 with byte order mark detection on input. The provider exposes nothing to change that. The only other knob, JsonSerializer itself, works on text and knows nothing about bytes.

The gap is real for any stream the provider does not produce itself. Take a stream holding `"é"` in Latin-1: the bytes are 22 E9 22. The current Deserialize decodes it as UTF-8. E9 followed by a quote is not a valid sequence, so the string comes back as a replacement character instead of é. On the writing side, serializing the same string today always yields 22 C3 A9 22. A consumer that expects UTF-16 has no way to get FF FE 22 00 E9 00 22 00.

I want an `Encoding` property on the provider. It belongs there because the provider is what DefaultJsonSerializer derives from, and the instance Serialize and Deserialize methods already hand `this` to the static helpers. A derived serializer then gets the setting with no further work. The property defaults to null. Null means exactly what happens today, so nothing changes for anyone who never touches it.

The static helpers are the real workers, and they take a plain JsonSerializer. Besides the property, I add four-argument overloads that take the encoding explicitly. The existing three-argument stream overloads stay, with the same signatures. They now find out whether the serializer they were given is a JsonSerializerProvider and, if so, pass on its Encoding. Otherwise they pass null. That lets the instance methods keep calling `Serialize(this, writer, value)` and `Deserialize(this, reader, objectType)` unchanged, while still honouring the property. JsonSerializerAdapter, which wraps a plain serializer and calls the three-argument static overloads, gets null and therefore today's behaviour. If someone wraps a provider in the adapter, its encoding is honoured there too, which is what I would expect.

I considered giving the property a non-null default such as `new UTF8Encoding(false)`. That is close to, but not identical to, the platform defaults. The writer's built-in UTF-8 throws on invalid surrogates, while the reader's built-in UTF-8 substitutes replacement characters. A single encoding object cannot match both sides. Keeping null as "use the parameterless constructors" guarantees identical bytes and identical decoding when nothing is set. Two small private factories, CreateWriter and CreateReader, pick between the two constructor forms.

For reading with an explicit encoding, I use `new StreamReader(stream, encoding, true)`. It keeps byte order mark detection on, as the current reader has it. A UTF-16 stream with FF FE in front is still read correctly even if the configured encoding is UTF-8. Without a mark, the configured encoding decides. In the Latin-1 example above, setting Encoding to a Latin-1 code page now yields é. The ownership of the caller's stream does not change: the using block still disposes the StreamReader and, with it, the stream. I leave the comment that says so in place, because it stays true.

For writing with an explicit encoding, `new StreamWriter(stream, encoding)` emits that encoding's preamble, if it has one, into the memory stream at position zero. The copy then carries it to the caller. With `Encoding.Unicode` the example string becomes the eight bytes FF FE 22 00 E9 00 22 00. The AutoFlush and rewind logic is unchanged. The factory returns the writer, and AutoFlush is set on it as a separate statement instead of in the object initializer, so the comment about Length covering the whole JSON still holds.

The string overload of Serialize needs care. It goes through the stream path and reads the bytes back with a default StreamReader. If it picked up the provider's encoding, a UTF-16 encoding without a mark, or a legacy code page, would be read back as UTF-8 and the text would be garbled. An ASCII encoding would even lose characters before the read. The returned text should not depend on the byte encoding at all. So this overload passes null explicitly and keeps writing and reading UTF-8, which is lossless. I add a comment saying why. The string Deserialize overload works on a StringReader and has no bytes involved, so it needs no change.

The argument checks keep their order and messages. The three-argument Serialize now forwards before asserting, but the helper that finds the encoding only does an `as` cast. A null serializer simply gives a null encoding, and the four-argument overload then raises the same Assert on "Serializer" first, followed by "Writer" and "Value". In Deserialize, a null stream still fails in the StreamReader constructor, whichever constructor is chosen.

I also add `using System.Text;` for Encoding. The file header comment gets two sentences on how the stream bytes are encoded, so that it keeps describing the class accurately. Inside the class, a parameter of type Encoding next to a property named Encoding is fine, because type positions only look up types.

A test should pin down several things. With no encoding set, serializing `"é"` still produces 22 C3 A9 22, and reading 22 E9 22 still yields a replacement character. With Encoding set to Unicode, the output starts with FF FE and round-trips through Deserialize. With a Latin-1 encoding set, 22 E9 22 decodes to é. With UTF-8 set but a UTF-16 byte order mark in the input, the mark still wins. The string overload returns the same text whatever Encoding is set to. A DefaultJsonSerializer instance should honour the property through its inherited instance methods.

@@ -4,8 +4,11 @@
  * and then copies its bytes to the caller's stream; the string overload reuses that path and reads
  * the copy back as text. Deserialization wraps the given stream or string in a reader and hands it
  * to the serializer. The instance methods pass this to the static helpers.
+ * Stream bytes use the provider's Encoding when one is set (or the encoding passed to a helper);
+ * otherwise they are UTF-8 without a byte order mark, and input may switch encoding by its own mark.
  */
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace BRARIMEX.IO.JSON
@@ -18,6 +21,13 @@
         }
 
         /// <summary>
+        /// Character encoding of the bytes written to and read from streams. When null, output is
+        /// UTF-8 without a byte order mark and input is read as UTF-8 unless a byte order mark says
+        /// otherwise.
+        /// </summary>
+        public Encoding Encoding { get; set; }
+
+        /// <summary>
         /// Gives ISerializer behaviour to a plain JsonSerializer that does not derive from this
         /// class.
         /// </summary>
@@ -28,6 +38,11 @@
 
         public static void Serialize(JsonSerializer serializer, Stream writer, object value)
         {
+            Serialize(serializer, writer, value, EncodingOf(serializer));
+        }
+
+        public static void Serialize(JsonSerializer serializer, Stream writer, object value, Encoding encoding)
+        {
             Assert.NotNull(serializer, "Serializer");
             Assert.NotNull(writer, "Writer");
             Assert.NotNull(value, "Value");
@@ -36,7 +51,8 @@
             {
                 // AutoFlush pushes each write into the memory stream at once, so Length covers the
                 // whole JSON before the copy.
-                var streamWriter = new StreamWriter(stream) { AutoFlush = true };
+                var streamWriter = CreateWriter(stream, encoding);
+                streamWriter.AutoFlush = true;
 
                 try
                 {
@@ -61,7 +77,9 @@
         {
             using (var stream = new MemoryStream())
             {
-                Serialize(serializer, stream, value);
+                // The text does not depend on the byte encoding, so always go through the lossless
+                // default UTF-8 that the reader below expects.
+                Serialize(serializer, stream, value, null);
                 // The helper leaves the position at the end of the data, so rewind before reading
                 // the text back.
                 stream.Position = 0;
@@ -75,11 +93,16 @@
 
         public static object Deserialize(JsonSerializer serializer, Stream reader, System.Type objectType)
         {
+            return Deserialize(serializer, reader, objectType, EncodingOf(serializer));
+        }
+
+        public static object Deserialize(JsonSerializer serializer, Stream reader, System.Type objectType, Encoding encoding)
+        {
             Assert.NotNull(serializer, "Serializer");
 
             // Disposing the StreamReader also closes the caller's stream, so that stream cannot be
             // reused after this call.
-            using (var streamReader = new StreamReader(reader))
+            using (var streamReader = CreateReader(reader, encoding))
             {
                 return serializer.Deserialize(streamReader, objectType);
             }
@@ -104,5 +127,22 @@
         {
             return Deserialize(this, reader, objectType);
         }
+
+        private static Encoding EncodingOf(JsonSerializer serializer)
+        {
+            var provider = serializer as JsonSerializerProvider;
+            return provider != null ? provider.Encoding : null;
+        }
+
+        private static StreamWriter CreateWriter(Stream stream, Encoding encoding)
+        {
+            return encoding != null ? new StreamWriter(stream, encoding) : new StreamWriter(stream);
+        }
+
+        private static StreamReader CreateReader(Stream stream, Encoding encoding)
+        {
+            // A byte order mark in the input still overrides the configured encoding.
+            return encoding != null ? new StreamReader(stream, encoding, true) : new StreamReader(stream);
+        }
     }
 }
